The microphone is always sent at whatever level the device and the voice processing deliver. Someone with a quiet headset cannot be made louder, nor a hot one softer, although the remote side of the library can already scale what it plays. Let the library set how loud a microphone is sent, adjustable during capture without clicks, with today's output unchanged unless it is set.

Each captured frame enters Frame, goes through _processing when that exists, and then moves straight on to the custom delegate lookup. Nothing in between scales the samples, and the track has no member that carries a level: its state around there is Sid, Source and IsPublished. A quiet microphone therefore stays quiet for everyone in the room unless an application brings its own processing just to multiply samples. Remote audio already has a volume, and it turns the scaled value back into a sample through MicrophoneTrack.ToSample, so the sending side is the one that lacks the control.

I add a linear Gain property to the track, defaulting to 1. The place where it applies matters more than the multiplication. If I scaled before ProcessStream, any automatic level control in there would probably work against the setting, and the echo canceller would see its microphone signal change level for no acoustic reason. If I scaled after the custom delegate, that delegate would no longer have the last word on the frame. So it goes directly after ProcessStream, and the delegate probably should hear the level the user has chosen. That only differs from today once somebody sets a gain.

The setter will run on some caller's thread while frames arrive on the capture thread, so the target is a volatile float that is read once per frame. Jumping to a new factor at a frame boundary makes an audible step, so I remember the gain the last frame ended on and move linearly from it to the target within one frame. That remembered value belongs to the capture side only. Both values live on the track, so a gain set while nothing is being captured is kept and takes effect with the first frame that comes.

With gain 1 a sample of 1000 leaves as 1000, as it does now, because the method returns before touching the frame when both the old and new gain are 1. After a change to 0.5, a sample of 1000 halfway through the first frame is scaled by 0.75 and becomes 750, and in the following frames it becomes 500. At gain 2, a sample of 20000 would be 40000, which does not fit in 16 bits; ToSample limits it to 32767, so a loud voice saturates and does not wrap around to a negative value.

Zero is a valid gain and gives silence once the ramp is done. Negative values, NaN and infinities make no sense as loudness and would spoil the ramp, so the setter refuses them with ArgumentOutOfRangeException. I compute the position in the frame as a fraction before multiplying, which keeps even an absurdly large finite gain from overflowing. A test should pin down that the default leaves frames identical, that a change ramps across exactly one frame and then holds, that large samples clamp, and that invalid values are rejected with the old gain still in force.

@@ -24,6 +24,8 @@
     private volatile bool _isPublished;
     private IAudioCustomProcessing? _initializedFor;
     private short[] _reverse = [];
+    private volatile float _gain = 1f;
+    private float _appliedGain = 1f;         // where the last frame ended; touched by the capture thread only
 
     public MicrophoneTrack(LiveKitLibrary library, AudioCaptureOptions options)
     {
@@ -43,6 +45,19 @@
     public string? Sid => Volatile.Read(ref _sid);
     public TrackSource Source => TrackSource.Microphone;
     internal bool IsPublished => _isPublished;
+
+    /// <summary>Linear gain on the microphone signal: 0 is silence, 1 leaves the samples untouched.
+    /// May be set at any time; a change is spread over the next frame.</summary>
+    internal float Gain
+    {
+        get => _gain;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The gain must be finite and not negative.");
+            _gain = value;
+        }
+    }
 
     /// <summary>Called once the server has accepted the publication.</summary>
     internal void MarkPublished(string sid)
@@ -115,9 +130,27 @@
         _capture = capture;
     }
 
+    /// <summary>Scales one frame, moving linearly from the previous gain to the current one.</summary>
+    private void ApplyGain(Span<short> frame)
+    {
+        float from = _appliedGain;
+        float to = _gain;
+        if (from == 1f && to == 1f) return;
+
+        int framesPerChannel = frame.Length / Channels;
+        for (int i = 0; i < frame.Length; i++)
+        {
+            float position = (i / Channels + 1f) / framesPerChannel;
+            // ToSample clamps, so a loud voice saturates instead of wrapping around.
+            frame[i] = ToSample(frame[i] * (from + (to - from) * position));
+        }
+        _appliedGain = to;
+    }
+
     private void Frame(Span<short> frame)
     {
         _processing?.ProcessStream(frame, SampleRate, Channels);
+        ApplyGain(frame);                        // after the processing, so level control does not undo it
 
         IAudioCustomProcessing? custom = _library.Audio.CapturePostProcessingDelegate;
         if (!ReferenceEquals(custom, _initializedFor))
